The minigame loader trusts its key bindings completely. A binding with an empty or misspelled scene name, or one whose scene is not in the build settings, is only noticed when its key is pressed. By then the loader has already marked the game as returning from a minigame and saved every player's position and score. The scene load then fails and the board stays put, with that state left behind. Two bindings on the same key also shadow each other without any warning. Broken bindings should be reported when the loader starts and then ignored. A failed lookup must never leave saved state half written.

Today `Update` walks `minigameBindings` directly every frame. For the first entry whose key went down, it logs the description and calls `LoadMinigame` with the scene name. `LoadMinigame` has one guard, against a null or empty scene name. Past that guard it does real work in this order. It looks up the `TurnManager` and resolves the active player. It writes `DataManager.Instance.CurrentPlayerIndex` and sets `ReturningFromMinigame = true`. It stores each player's waypoint index and score. Only at the very end does it call `SceneManager.LoadScene(sceneName)`. Nothing checks that the scene can actually be loaded before all of that shared state has been touched.

That ordering is the real weakness. Suppose the X binding points at "Library" and that scene has not been added to the build settings, or its name is typed slightly wrong. Pressing X logs "Loading minigame: Library Minigame (Library)". It then sets the returning flag to true and saves positions and scores. Then Unity refuses the load and logs its own error. The board scene keeps running, but `DataManager` now claims the game is returning from a minigame. Whatever reads that flag later will probably act on a round trip that never happened. It might restore positions on the next scene load, or skip board initialisation.

There is a second, quieter problem. Because `Update` breaks on the first match, two bindings that share a key silently leave the later one dead. A designer who adds a fourth minigame on Z in the inspector gets no hint that it can never fire. A binding left at `KeyCode.None` is harmless at runtime, but it is almost certainly a mistake worth pointing out.

What I want is a validated view of the bindings, built once when the loader starts. `Update` reacts only to that view. Each rejected binding is reported with a warning that names its key and the reason. I also want a last check in `LoadMinigame`, placed before any `DataManager` write, so the flag problem cannot happen through any other path.

The check for "can this scene be loaded" is `Application.CanStreamedLevelBeLoaded(string)`. It lives in `UnityEngine`, which the file already imports. It answers true exactly when the name or path refers to a scene in the build settings. That is the condition under which `SceneManager.LoadScene` succeeds, so it is the right predicate for both the start-up validation and the guard in `LoadMinigame`.

I build the validated list in a public `RefreshBindings` method rather than inline in `Start`. `minigameBindings` is a public list, and code or the inspector can change it at runtime. Anyone who swaps bindings at runtime needs a way to rebuild the list. `Start` calls it after it computes `isCurrentlyOnBoardScene`. An `OnValidate` hook calls it again while the game is playing, so inspector edits during play mode take effect immediately. Outside play mode `OnValidate` does nothing. Checking scenes there would only produce noise while someone is still typing a name.

Validation goes through the bindings in list order and keeps a `HashSet<KeyCode>` of keys already accepted. A binding is rejected if its key is `KeyCode.None`, if its scene name is null or empty, if the scene is not loadable, or if its key is already in the set. In that case `GetBindingProblem` returns a short reason string and the binding is skipped. Null entries are skipped quietly. The duplicate check runs against keys that were actually accepted, in list order. The first valid binding for a key therefore wins, which is the same precedence the current `break` gives. A broken earlier binding does not block a good later one on the same key. That part is new, but it is only a more useful form of the same "first one that works" rule.

I add a `validateBindings` setting, defaulting to true. With it off, every non-null binding goes into the active list unchanged and `Update` behaves as it does now, first match wins. Some teams load scenes by path, or add them to the build late, and may not want warnings at start-up. Even with validation off, the new guard in `LoadMinigame` still stops the half-written state. That guard is the part that protects data, so it stays on no matter what.

For anything that wants to show the player which keys are live, such as a help overlay, I expose the validated list read-only as `ActiveBindings`. Consumers can see it but cannot change it past the validation. The existing public field `minigameBindings` keeps its name, type and default three entries, so inspector data and the bare `AddComponent<MinigameLoader>()` call elsewhere in the program keep working. In a build where "FootballMinigame", "Library" and "AppliedScience" are all in the build settings, the active list equals the configured list. Pressing Z, X or C then does exactly what it does today.

When `showDebugMessages` is on, `RefreshBindings` ends with one summary line of the form "MinigameLoader: N of M key bindings active". It is gated by that same flag, like the existing load message. The per-binding warnings are not gated, because a dead binding is a configuration error and should not disappear when someone turns debug chatter off.

Here are two examples. In the first, the build includes "FootballMinigame" and "AppliedScience" but not "Library". Under the present code, pressing X sets `ReturningFromMinigame` to true and saves scores, then fails to load. Under the new code, start-up prints "Ignoring minigame binding X: scene 'Library' is not in the build settings", and pressing X does nothing. Z and C still work as before. In the second, someone appends a binding for Z to "Casino" and that scene is in the build. Today it never fires and nothing says so. With the change, start-up prints "Ignoring minigame binding Z: key is already bound to another minigame", and Z still loads "FootballMinigame".

The guard in `LoadMinigame` sits directly after the empty-name check and returns with a `Debug.LogError` in the same style. No `FindObjectOfType` call, no `DataManager` write and no score save happens before it. It also covers the path with validation turned off, and the case where a scene's presence changes between validation and the key press.

A test should pin down a few behaviours. A binding to a scene that is not in the build never reaches `LoadMinigame`. Calling `LoadMinigame` directly with such a name leaves `ReturningFromMinigame` and the stored positions untouched. With two valid bindings on one key, only the first one is active. A broken first binding lets a valid second binding on the same key through. With validation off, every non-null binding is active. `RefreshBindings` after changing `minigameBindings` at runtime updates which keys respond.

@@ -43,14 +43,67 @@
     [Tooltip("Show debug messages in console")]
     public bool showDebugMessages = true;
 
+    [Tooltip("Check every binding when the loader starts and ignore bindings whose key or scene cannot work")]
+    public bool validateBindings = true;
+
     // Private reference to track current state
     private bool isCurrentlyOnBoardScene = false;
     private PlayerMover activePlayer = null;
 
+    // Bindings that passed validation; Update only reacts to these
+    private List<KeyMinigamePair> validBindings = new List<KeyMinigamePair>();
+
+    // Read-only view of the bindings that currently respond to key presses
+    public IReadOnlyList<KeyMinigamePair> ActiveBindings => validBindings;
+
     void Start()
     {
         // Check if we're on the board scene
         isCurrentlyOnBoardScene = SceneManager.GetActiveScene().name == "Board";
+
+        // Build the list of bindings that can actually load a minigame
+        RefreshBindings();
+    }
+
+    void OnValidate()
+    {
+        // Pick up inspector changes made while the game is running
+        if (Application.isPlaying)
+        {
+            RefreshBindings();
+        }
+    }
+
+    // Rebuilds the active bindings from minigameBindings. Call this after changing the
+    // bindings at runtime.
+    public void RefreshBindings()
+    {
+        validBindings.Clear();
+        if (minigameBindings == null) return;
+
+        HashSet<KeyCode> usedKeys = new HashSet<KeyCode>();
+        foreach (KeyMinigamePair binding in minigameBindings)
+        {
+            if (binding == null) continue;
+
+            if (validateBindings)
+            {
+                string problem = GetBindingProblem(binding, usedKeys);
+                if (problem != null)
+                {
+                    Debug.LogWarning($"Ignoring minigame binding {binding.key}: {problem}");
+                    continue;
+                }
+            }
+
+            usedKeys.Add(binding.key);
+            validBindings.Add(binding);
+        }
+
+        if (showDebugMessages)
+        {
+            Debug.Log($"MinigameLoader: {validBindings.Count} of {minigameBindings.Count} key bindings active");
+        }
     }
 
     void Update()
@@ -59,7 +112,7 @@
         if (!isCurrentlyOnBoardScene) return;
 
         // Check each key binding
-        foreach (KeyMinigamePair binding in minigameBindings)
+        foreach (KeyMinigamePair binding in validBindings)
         {
             if (Input.GetKeyDown(binding.key))
             {
@@ -81,6 +134,14 @@
         if (string.IsNullOrEmpty(sceneName))
         {
             Debug.LogError("Cannot load minigame: Scene name is empty");
+            return;
+        }
+
+        // Refuse to touch saved state for a scene that cannot be loaded; otherwise
+        // ReturningFromMinigame would stay set although the board never left.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"Cannot load minigame: Scene '{sceneName}' is not in the build settings");
             return;
         }
 
@@ -127,6 +188,29 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    // Returns why a binding cannot be used, or null if it is fine. A key that an earlier
+    // valid binding already uses counts as a problem, so the first valid binding wins.
+    string GetBindingProblem(KeyMinigamePair binding, HashSet<KeyCode> usedKeys)
+    {
+        if (binding.key == KeyCode.None)
+        {
+            return "no key assigned";
+        }
+        if (string.IsNullOrEmpty(binding.minigameSceneName))
+        {
+            return "scene name is empty";
+        }
+        if (!Application.CanStreamedLevelBeLoaded(binding.minigameSceneName))
+        {
+            return $"scene '{binding.minigameSceneName}' is not in the build settings";
+        }
+        if (usedKeys.Contains(binding.key))
+        {
+            return "key is already bound to another minigame";
+        }
+        return null;
+    }
+
     // Helper method to get the player index from a player mover
     int GetPlayerIndex(PlayerMover player)
     {
